The idle check for the main player is wrong in both directions. After a reset it measures from the world origin, so someone standing within 5 units of it never becomes inactive. It also sees only horizontal movement, so a player who climbs, or turns while holding one spot, goes inactive after 180 seconds.

Idle time should start from wherever the player stands at the first check after a reset. Climbing and clear turns should count as activity. A body that was replaced, missing or switched off should start a fresh idle period. The 180 second and 5 unit limits stay.

CheckPlayerActivity decides whether ALRANOR_GlobalState.ALRANOR_playerActive is true. It remembers an x, a z and the real time of the last move, refreshes all three when the player is more than 5 units away on either axis, and clears the flag once more than 180 seconds have passed since that time. The idea is sound. The trouble is what it compares against after a reset, and how little it looks at.

ALRANOR_ResetActivity writes 0 into the stored x, z and time. The zero time is meant to say that nothing has been recorded yet, and the idle test honours that by requiring ALRANOR_lastMoveTime > 0. The zero coordinates, however, are treated as a genuine place. The move test measures from them, so whether an idle period ever begins depends on how far the player happens to be from the origin.

Take a player at x 2, z 3 after a reset. Neither axis differs from zero by more than 5, so no move is recorded and the time stays 0. The idle test then fails on its second half at every check, and the player remains active for as long as they stand there. Put the same player at x 300, z 120 and the first check sees a difference of 300, records the time, and the flag drops after 180 seconds. Two equally idle players get different verdicts because of map coordinates.

The cure is to take the zero time at its word. If ALRANOR_lastMoveTime is zero when an active body is found, the check records the current position and time whatever the coordinates are. For the player at x 2, z 3 first checked at 40 s, the stored time becomes 40. At 221 s the difference is 181, which is greater than 180, so the flag goes false. The player at x 300 gets what they get today, since their first check already records.

I considered a separate boolean for "a start has been recorded". It would read well, but ALRANOR_lastMoveTime is public and already carries that meaning, so a second marker could drift out of step with it if something else in the program sets the time to zero. I also considered storing an impossible coordinate on reset to force the first move, but that hides the intent in a magic number and leaves the time test still needing its own special case.

Once the time is always recorded before the idle test runs, the `> 0` half of that test has nothing left to guard, and it can go. The one value that could still be zero is a reading taken at the very start of the process, and there the difference is nowhere near 180 anyway.

The second weakness is the narrow idea of activity. Only x and z are read, so someone climbing straight up a long ladder looks motionless, and so does someone who guards a doorway and keeps turning to cover it. Suppose such a player is recorded at 100 s with heading 0 and turns to 20 degrees at 170 s. At 281 s the present lines compute 181 and call them inactive. With the heading considered, the time was refreshed at 170, the difference is 111, and they stay active.

Height can share the 5 unit limit, which keeps one notion of distance for all three axes. For the heading I choose 15 degrees: enough to ignore a small twitch, small enough that ordinary looking around passes it. The comparison has to go through Mathf.DeltaAngle. A heading that goes from 359 to 1 is a turn of 2 degrees, and a plain subtraction would report 358 and count it. Because the comparison is with the last recorded heading and not the previous check, a slow turn still adds up.

I read the heading from the body's own transform. The body probably turns with the player's view, but that still has to be checked in play. If only a camera rotates, the turning part would have no effect, while the other improvements would still hold. I leave pitch out, since it is the least likely to be expressed on the body at all.

The third gap is what happens when there is no body to look at. At present a destroyed player is simply fetched again, and if the body is missing or switched off the whole block is skipped while the stored time keeps ageing. A player who returns close to the old spot after a long absence can be declared inactive on the first check. Setting the time to zero in both situations makes the return start a new period. Doing it at the fetch matters as well, because a replacement may be available in the same check, and then the missing state never shows up afterwards.

I deliberately leave the flag alone while the body is away. It keeps its last value now, and there is no player whose activity could be judged, so inventing a verdict would be a separate decision. The main loop's connection watch calls this check, so a flag that flips during an absence could have effects I do not want to introduce here.

The z test is written as a negated `<=` so that a z that is not a number counts as a move, while the x test is a plain `>`. I keep both forms exactly when they move into a helper. Height uses the plain form, so an invalid height cannot hold a player active. One consequence of counting height is that a player falling endlessly now counts as active, which seems acceptable, because they are certainly moving.

Splitting the work into a position test, a heading test and one recording step keeps the check readable, and it means position, heading and time are always stored together. If a turn refreshed only the time, the stored position would go stale, and the next comparison would mix two moments. The comments that call a player near the origin permanently active have to change too, as does the opening description of the shared state, since both would become false.

Tests should pin the verdict near the origin: reset, stand at x 2, z 3, and expect active at exactly 180 seconds after the first check and inactive beyond it. Beyond that I would cover a climb of 6 units with x and z fixed, a turn of 20 degrees, a crossing from 359 to 1 that must not count, and a body switched off for longer than the limit that is active when it returns. A position far from the origin should behave as it does now, with the first check after a reset starting the clock.

@@ -2,8 +2,9 @@
  * Decodes stored numbers and strings, and decides whether the main player still counts as active.
  * Numbers are decoded by dividing by ALRANOR_valueKey and subtracting one. Strings are decoded by
  * shifting character codes. CheckPlayerActivity runs against static state that it shares with
- * ALRANOR_ResetActivity: the last recorded x and z position and the real time of the last move.
- * Its result goes into ALRANOR_GlobalState.ALRANOR_playerActive. Track keeps only the two vectors
+ * ALRANOR_ResetActivity: the last recorded position and heading of the player, and the real time
+ * at which they were recorded. A time of zero means that nothing is recorded yet.
+ * The verdict goes into ALRANOR_GlobalState.ALRANOR_playerActive. Track keeps only the two vectors
  * from its latest call.
  */
 using System;
@@ -12,6 +13,13 @@
 
 public partial class ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7 : MonoBehaviour
 {
+    // Distance on any one axis, in world units, that the player has to exceed to count as moved.
+    private const float ActivityMoveDistance = 5f;
+    // Change of heading, in degrees, that the player has to exceed to count as turned.
+    private const float ActivityTurnAngle = 15f;
+    // Real seconds without a move or a turn after which the player counts as inactive.
+    private const float ActivityIdleLimit = 180f;
+
     /// <summary>
     /// Reverses the numeric encoding with integer division, so any remainder is dropped before the
     /// one is subtracted.
@@ -76,6 +84,10 @@
         return value;
     }
     public static void ALRANOR_CheckPlayerActivity() => CheckPlayerActivity();
+    /// <summary>
+    /// Marks the main player inactive once it has neither moved nor turned for longer than
+    /// ActivityIdleLimit. While there is no active body to look at, the last verdict stands.
+    /// </summary>
     private static void CheckPlayerActivity()
     {
         float movedMarker = -71f;
@@ -87,33 +99,44 @@
         }
 
         // Unity's Object-to-bool conversion is false for a null or destroyed object, so the player
-        // is fetched again from the cached instance.
-        if (!(bool)(UnityEngine.Object)mainPlayer) mainPlayer = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_player0;
+        // is fetched again from the cached instance. The new body starts a new idle period.
+        if (!(bool)(UnityEngine.Object)mainPlayer)
+        {
+            mainPlayer = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_player0;
+            ALRANOR_lastMoveTime = 0;
+        }
         if ((bool)(UnityEngine.Object)mainPlayer && mainPlayer.activeSelf)
         {
-            // Counts as a move when x differs by more than 5, or when z is not within 5. The
-            // negated test is also true when z is NaN. Example: stored x 0, current x 6 means the
-            // player moved.
-            if (Mathf.Abs(mainPlayer.transform.position.x - ALRANOR_activityX) > 5f || !(Mathf.Abs(mainPlayer.transform.position.z - ALRANOR_activityZ) <= 5f))
+            Vector3 position = mainPlayer.transform.position;
+            float yaw = mainPlayer.transform.eulerAngles.y;
+            // realtimeSinceStartup ignores Time.timeScale, so the idle time keeps counting while
+            // the game is paused or slowed.
+            float now = Time.realtimeSinceStartup;
+            // A zero time means that nothing is recorded yet, so the idle period starts here,
+            // wherever the player stands.
+            if (ALRANOR_lastMoveTime <= 0 || MainPlayerMoved(position) || MainPlayerTurned(yaw))
             {
-                ALRANOR_activityX = mainPlayer.transform.position.x;
-                ALRANOR_activityZ = mainPlayer.transform.position.z;
+                RecordMainPlayerActivity(position, yaw, now);
                 ALRANOR_1acacaba238debe121d4a04c3eb550083c789fff = ( ALRANOR_1acacaba238debe121d4a04c3eb550083c789fff - ALRANOR_1a08059e39c19ad1fab1a39bc41e59ed24ba429b );
-                // realtimeSinceStartup ignores Time.timeScale, so the idle time keeps counting
-                // while the game is paused or slowed.
-                ALRANOR_lastMoveTime = Time.realtimeSinceStartup;
                 ALRANOR_cbaa7528411ef0e18431d603121aae7a990b5924 = ( int )( movedMarker ) ;
             }
             ALRANOR_GlobalState.ALRANOR_playerActive = true;
             ALRANOR_3a649baa57d7dcfe40f56f5cbc1b09c4b113ec6c = ( 5 + ALRANOR_87ffad610339da982c82bd37666a6239720a96ba );
-            // Example: last move at 100 s and now 281 s gives 181 > 180, so the player is
-            // inactive. A zero time means no move since reset, so the player stays active.
-            if (Time.realtimeSinceStartup - ALRANOR_lastMoveTime > 180f && ALRANOR_lastMoveTime > 0) ALRANOR_GlobalState.ALRANOR_playerActive = false;
-        }
-    }
-    /// <summary>
-    /// Puts the stored position at the origin with time zero. A player within 5 units of the origin
-    /// therefore records no move and stays active.
+            // Example: last activity at 100 s and now 281 s gives 181 > 180, so the player is
+            // inactive. A zero time has already been replaced by the current one above.
+            if (now - ALRANOR_lastMoveTime > ActivityIdleLimit) ALRANOR_GlobalState.ALRANOR_playerActive = false;
+        }
+        else
+        {
+            // Time without an active body is not idle time: the period starts again when the
+            // player is back.
+            ALRANOR_lastMoveTime = 0;
+        }
+    }
+    /// <summary>
+    /// Forgets the recorded position, heading and time, and counts the player as active. The zero
+    /// time makes the next check that finds an active body record where it stands, so a player
+    /// near the origin is treated like any other.
     /// </summary>
     public static void ALRANOR_ResetActivity()
     {
@@ -121,11 +144,44 @@
         ALRANOR_activityX = 0;
         ALRANOR_474b85609b4fffb14575f42eb0a698b59d0ce4a3 = ( 55.25f );
         ALRANOR_activityZ = 0;
+        activityY = 0;
+        activityYaw = 0;
         ALRANOR_90ac5ec54c0f393c77466c62600a7ff21e9fc48e = ( ALRANOR_1acacaba238debe121d4a04c3eb550083c789fff - ALRANOR_1a08059e39c19ad1fab1a39bc41e59ed24ba429b );
         ALRANOR_lastMoveTime = 0;
         ALRANOR_0d2bb66afe77d7c7ae28173d072ce9a33af95877 = ( 90.25f - ALRANOR_1acacaba238debe121d4a04c3eb550083c789fff );
         ALRANOR_GlobalState.ALRANOR_playerActive = true;
         ALRANOR_cff56cf6dc7e05cdf4c01fd7db0c5a725d203eee = ( ( int )( resetMarker ) );
+    }
+    /// <summary>
+    /// True when position is more than ActivityMoveDistance from the recorded one on any axis.
+    /// Example: recorded x 0, current x 6 means the player moved.
+    /// </summary>
+    private static bool MainPlayerMoved(Vector3 position)
+    {
+        if (Mathf.Abs(position.x - ALRANOR_activityX) > ActivityMoveDistance) return true;
+        // Climbing can change the height alone.
+        if (Mathf.Abs(position.y - activityY) > ActivityMoveDistance) return true;
+        // The negated test is also true when z is NaN.
+        return !(Mathf.Abs(position.z - ALRANOR_activityZ) <= ActivityMoveDistance);
+    }
+    /// <summary>
+    /// True when yaw is more than ActivityTurnAngle from the recorded heading. DeltaAngle takes the
+    /// short way round, so going from 359 to 1 is a turn of 2 degrees and not of 358.
+    /// </summary>
+    private static bool MainPlayerTurned(float yaw)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(activityYaw, yaw)) > ActivityTurnAngle;
+    }
+    /// <summary>
+    /// Stores position, heading and time together, so that later checks compare with one moment.
+    /// </summary>
+    private static void RecordMainPlayerActivity(Vector3 position, float yaw, float time)
+    {
+        ALRANOR_activityX = position.x;
+        activityY = position.y;
+        ALRANOR_activityZ = position.z;
+        activityYaw = yaw;
+        ALRANOR_lastMoveTime = time;
     }
     /// <summary>
     /// Float division keeps fractions: 7.5 with a key of 2 gives 2.75. The int overload truncates
@@ -144,6 +200,8 @@
     public static int ALRANOR_ff514d476bd71df9858834731d7f57418cbc407a;
     public static float ALRANOR_0d2bb66afe77d7c7ae28173d072ce9a33af95877, ALRANOR_activityX, ALRANOR_474b85609b4fffb14575f42eb0a698b59d0ce4a3;
     public static float ALRANOR_activityZ, ALRANOR_lastMoveTime;
+    // The recorded height and heading that go with ALRANOR_activityX and ALRANOR_activityZ.
+    private static float activityY, activityYaw;
     // The enemy movement's position guard: the last position a mover stepped to and the one its body
     // reports.
     public static Vector3 trackedPosition, trackedActual;
